The last handshake time in the ERAS configuration is saved as text in the writer's regional format and read back with the reader's. If the two differ, day and month can swap silently, or reading fails outright. Fractions of a second are also lost.

A handshake time saved from now on should read back as exactly the same moment, fractions included, under any regional settings, and still as local time. The saved XML may carry extra information for this, but the existing handshake text must stay as it is. Configurations saved earlier must keep loading and behaving as they do today.

The LastHandshake setter converts the value to UTC and stores the result of a plain ToString(), which uses the current culture of whichever thread is writing. The getter runs DateTime.Parse over that text with DateTimeFormatInfo.CurrentInfo, so it uses the current culture of whichever thread is reading. Nothing in the stored element says which culture produced it. The summary on the property admits as much: the value may not parse if the culture changes between the write and the read.

That is a realistic situation for this program. The synchronisation service sets LastHandshake to DateTime.UtcNow and saves the configuration string, and the admin panel builds a config from a string and shows the handshake in a grid. The service probably runs under a system account while the panel runs under an administrator's own regional settings, so two cultures meeting over one stored value needs no unusual setup.

The failure has two faces. Take a handshake at 05:06:07 UTC on 4 March 2024, written under British settings. The element text is 04/03/2024 05:06:07. Read under US settings, it parses without complaint as 3 April 2024, almost a month off. Shift the handshake to 25 March and the text becomes 25/03/2024 05:06:07, which US settings cannot parse at all, so the getter throws FormatException. The silent case is the worse one, because nothing tells the administrator that the date is wrong.

The obvious cure is to write the element text in an invariant format and parse it the same way. I don't want to do that. The text is saved data, and anything that reads it today expects the current-culture form. Configurations already saved would also need the old parsing anyway, and from the text alone I could not tell an invariant 04/03/2024 from a British one. Recording the culture name next to the text is another option, but a user can customise date patterns without the name changing, so the name does not pin the format down.

So I leave the element text exactly as it is and put a second, unambiguous form beside it: a utc attribute on the same lastHandshake element, holding the round-trip "o" format under the invariant culture. For the March example the attribute is 2024-03-04T05:06:07.0000000Z and the text is still 04/03/2024 05:06:07. An attribute suits this better than a sibling tag because it belongs to the value it qualifies, and a reader that takes only the element's text should get the same string as before. A consumer that validates the fragment strictly against a schema could object to the attribute; I think that is unlikely, but it should be checked.

On reading, the attribute comes first. TryParseExact with the "o" format and RoundtripKind yields a UTC value, and ToLocalTime turns it into local time. That matters because the present getter also returns local time: AssumeUniversal treats the zoneless text as UTC and converts the result. Keeping the same kind means the panel, which calls ToLocalTime on the result, sees no double shift. With the attribute in place, the British-written 4 March value comes back under US settings as 4 March 05:06:07 UTC expressed in local time, and the 25 March value no longer throws.

When the attribute is missing, the getter falls back to the same DateTime.Parse call with the same arguments. Old data therefore gives the same result as now, including the ambiguity, which cannot be undone after the fact, and including FormatException when there is no handshake at all. I keep that exception deliberately, since callers may already treat it as meaning that no handshake has happened yet. An attribute that does not match the format is handled like a missing one, because the text beside it is still the best information available.

The lookup for the attribute has to leave the document alone. The setter uses GetChildElement with true, which evidently creates the tag on a fresh configuration, and a getter that did the same could leave an empty lastHandshake in the output merely because someone looked. The XmlElement indexer returns null when the child is absent, so I use that and report that there is no stamp.

Fractions of a second improve along the way. At present a value of 05:06:07.25 is written as 05:06:07 and the quarter second is gone. The "o" format carries seven fractional digits, which is the full resolution of DateTime, so the stored moment returns tick for tick. A caller comparing the value it set with the value it reads, both in UTC, now finds them equal. The grid probably shows whole seconds, so nothing should look different there.

The setter computes the UTC value once and derives both forms from it, so they cannot disagree by more than the fraction the text drops. Setting InnerText replaces the element's content but not its attributes, so every assignment must rewrite the stamp as well, and it does. I cast the result of GetChildElement to XmlElement because SetAttribute lives on that type.

One limitation remains. If a component still running the previous code updates the handshake in a configuration that already has the attribute, it changes only the text and leaves the stamp behind, and the new getter would trust the stale stamp. The same goes for someone editing the text by hand. I see no reliable way to detect this, since comparing the two means guessing the text's culture again. The service and the panel should therefore be upgraded together.

A test should set a value with a fractional second under one culture, rebuild the object from ToString() under another, and expect the same UTC ticks and a local kind. It should also check that the element text equals what a plain ToString() of the UTC value gives. Further cases should cover a fragment without the attribute, one with a garbled attribute and readable text, one with no handshake tag, which must still throw FormatException, and a second assignment replacing the first stamp.

@@ -8,6 +8,10 @@
     /// <summary>
     /// represents permitted ERAS network field.
     /// </summary>
+    /// <remarks>
+    /// the time of the last handshake is kept twice in the same tag: as text in the culture of
+    /// the writer, and as an attribute with the UTC time in a culture-independent format.
+    /// </remarks>
     public class ErasIntegrationConfig
     {
         #region Publics
@@ -35,6 +39,8 @@
         /// <remarks>
         /// The xml fragment has to comply with eras integration configurations specification and start with the
         /// 'erasIntegration' tag.
+        /// a 'lastHandshake' tag without the 'utc' attribute is accepted, its text is then read
+        /// with the current culture.
         /// </remarks>
         public ErasIntegrationConfig(string xmlFragment)
         {
@@ -54,6 +60,7 @@
         /// <remarks>
         /// this method returns the eras profile as xml according to ERAS XML specification.
         /// the value obtained by the invocation of this method can be used to build new eras integration config
+        /// also under another culture, provided that the last handshake has its 'utc' attribute.
         /// </remarks>
         public override string ToString()
         {
@@ -76,19 +83,38 @@
         }
 
         /// <summary>
-        /// The value is written with the local culture format and read back with the current
-        /// culture. If the culture changes between the write and the read, the value may not parse.
+        /// The time of the last handshake, returned as local time.
+        /// A value set here reads back as the same moment, whatever the culture of the reader.
+        /// </summary>
+        /// <remarks>
+        /// data saved without the 'utc' attribute holds only text in the culture of its writer. If
+        /// the current culture is another one, that text may be misread or may not parse.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// there is no handshake time, or it can not be read.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public DateTime LastHandshake
         {
-            // With AssumeUniversal, the text is taken as UTC when it has no zone, and the result
-            // is converted to local time. A missing tag gives an empty string, and DateTime.Parse
-            // throws FormatException.
             get
-            { return DateTime.Parse(doc_.DocumentElement.GetElementValue(XML.LAST_HANDSHAKE, true), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeUniversal); }
-            // DateTime.ToString drops the Kind and the sub-second part, so the value read back may
-            // differ from the value stored.
-            set { doc_.DocumentElement.GetChildElement(XML.LAST_HANDSHAKE, true).InnerText = value.ToUniversalTime().ToString(); }
+            {
+                DateTime stamp;
+                if (TryReadHandshakeStamp_(out stamp))
+                    return stamp.ToLocalTime();
+
+                return ParseHandshakeText_();
+            }
+            // Setting InnerText keeps the attributes of the tag, so the stamp has to be rewritten
+            // together with the text.
+            set
+            {
+                DateTime utc = value.ToUniversalTime();
+                XmlElement handshake = (XmlElement)doc_.DocumentElement.GetChildElement(XML.LAST_HANDSHAKE, true);
+
+                handshake.InnerText = utc.ToString();
+                handshake.SetAttribute(XML.HANDSHAKE_UTC, utc.ToString(STAMP_FORMAT_, CultureInfo.InvariantCulture));
+            }
         }
 
         private static class XML
@@ -96,7 +122,33 @@
             public const string ROOT_TAG           /**/ = "erasIntegration";
             public const string ADDRESS            /**/ = "address";
             public const string LAST_HANDSHAKE     /**/ = "lastHandshake";
+            public const string HANDSHAKE_UTC      /**/ = "utc";
         }
+
+        // Returns false if the tag or its stamp is missing, or if the stamp is not readable.
+        // The document is left as it is: a missing tag is not created.
+        private bool TryReadHandshakeStamp_(out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+
+            XmlElement handshake = doc_.DocumentElement[XML.LAST_HANDSHAKE];
+            if (handshake == null)
+                return false;
+
+            return DateTime.TryParseExact(handshake.GetAttribute(XML.HANDSHAKE_UTC), STAMP_FORMAT_,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stamp);
+        }
+
+        // With AssumeUniversal, the text is taken as UTC when it has no zone, and the result
+        // is converted to local time. A missing tag gives an empty string, and DateTime.Parse
+        // throws FormatException.
+        private DateTime ParseHandshakeText_()
+        {
+            return DateTime.Parse(doc_.DocumentElement.GetElementValue(XML.LAST_HANDSHAKE, true), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeUniversal);
+        }
+
+        // The round-trip format keeps the zone and all the fractions of a second.
+        private const string STAMP_FORMAT_ = "o";
 
         readonly XmlDocument doc_;
         #endregion
